In the result grid's row template, the txtLLratio_display and txtLfrac_display columns each read an output straight from main.Output. Each one spells out a full registration, including the same path root and the same row key, and they differ only in the column name and the output name. If the output location or the row key changes, both have to be corrected in step, and a slip in one leaves that column reading the wrong place. Please have what these two columns share stated once. Column names, data paths and displayed values must stay exactly as they are.

The two columns txtLLratio_display and txtLfrac_display are registered with the same block. Each calls Register with its own name, passes typeof(grdPropertyGrid_GridData_ItemTemplate), and builds a CxvVariableProperty whose DataPath starts at @main.Output and ends in .@y. Once the names are set aside, the only real information in each block is LL_RATIO in one and LFRAC in the other. Everything else is the same text written twice.

That matters more here than ordinary repetition would, because the repeated part is the rule for finding a row's value. The root says where the outputs live and the trailing .@y picks the entry for the row. The path is a plain string, so the compiler cannot notice if one copy drifts. If .@y were dropped from only one of them, the file would still build, and that column would probably resolve to the whole node instead of one entry.

I want a small private static method in the row template that takes the column name and the output name, puts the path together and returns the declaration. I call it RegisterOutputColumn. Each column then states its two distinguishing facts on one line, and the root, the row key and the owner type sit in one place. Since the method lives in the template class, the owner type does not need to be a parameter, which also rules out passing the wrong one.

The file's header comment suggests another route: the other fourteen row values go through properties of the page, so these two could be given page properties as well. I decide against it. It would add four public members and put an extra lookup step between the column and its data, which is a wider change than the duplication calls for. A constant for the path root alone is also too little, because the row key, the owner type and the whole registration call would still be repeated.

I also keep the method narrow on purpose. It could accept a complete data path and serve any column, but then the caller would write the root and the .@y again, and those are exactly the pieces I want written once. Taking just the output name fits the columns that read main.Output directly and makes it hard to misuse for anything else.

The resulting values can be checked by hand. Today txtLLratio_display registers with the path @main.Output.LL_RATIO.@y. With the new method, the arguments "txtLLratio_display" and "LL_RATIO" give "@main.Output." followed by "LL_RATIO" and ".@y", which is the same string. For txtLfrac_display the output name LFRAC gives @main.Output.LFRAC.@y, again identical to the present literal. The name and the owner type handed to Register are unchanged too, so a binding to either column gets what it gets now.

One thing to be careful about is static initialisation. The declarations are static readonly fields, and their initialisers will now call a static method of the same class. That is safe because the method uses only its arguments and literals and reads no other static field, so field order cannot affect it. The fields keep their names, their public visibility and their type, which covers any lookup by field name. The page itself refers to the view-model only through typeof when it sets ViewModelType, so it is unaffected. The path is now joined at run time instead of being a compile-time literal, but that happens once per field and the text is equal.

The header comment should mention that these two columns share a helper, so that a reader who looks for the full path knows where it is built. The remark above LFRAC, about being indexed by the y key, stays true as it stands. A test worth having would pin the registered name and the exact data path of both columns, including the final .@y, because a wrong name or path is a failure that the compiler cannot catch. A row with known LL_RATIO and LFRAC entries would also confirm that each column shows its own output and that the two names are not swapped.

@@ -3,7 +3,8 @@
  * read values straight from the main data's Output node. A second set of fourteen "lbtu"
  * properties point back at those properties by name. The grid property builds rows from the
  * children of PRESoutp and calls each row's index y. Each row's item template reads the y-th entry
- * of fourteen of the same properties, plus two more outputs taken straight from main.Output. Every
+ * of fourteen of the same properties, plus two more outputs taken straight from main.Output. Those
+ * two columns are registered through one shared helper, which builds their data paths. Every
  * property is read-only and reads its value from its registration.
  */
 using System.Data;
@@ -418,6 +419,27 @@
 		/// </summary>
 		public class grdPropertyGrid_GridData_ItemTemplate : MMViewModel
 		{
+			#region Methods
+
+			/// <summary>
+			/// Registers a column that reads its value straight from main.Output, without going
+			/// through a property of the page. The output name is placed between the path root and
+			/// the row key y, so these columns share one definition of both.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterOutputColumn(string columnName, string outputName)
+			{
+				return CxsViewModel.CxvPropertyDeclaration.Register(
+					columnName,
+					typeof(grdPropertyGrid_GridData_ItemTemplate),
+					new CxvVariableProperty
+					{
+						DataPath = "@main.Output." + outputName + ".@y"
+					}
+				);
+			}
+
+			#endregion Methods
+
 			#region Properties
 
 			public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property =
@@ -601,14 +623,7 @@
 			public object txtSurften_display { get { return this.GetValue(txtSurften_display_Property); }}
 
 			public static readonly CxvPropertyDeclaration txtLLratio_display_Property =
-			CxsViewModel.CxvPropertyDeclaration.Register(
-				"txtLLratio_display",
-				typeof(grdPropertyGrid_GridData_ItemTemplate),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Output.LL_RATIO.@y"
-				}
-			);
+			RegisterOutputColumn("txtLLratio_display", "LL_RATIO");
 			public object txtLLratio_display { get { return this.GetValue(txtLLratio_display_Property); }}
 
 			/// <summary>
@@ -616,14 +631,7 @@
 			/// children provide.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtLfrac_display_Property =
-			CxsViewModel.CxvPropertyDeclaration.Register(
-				"txtLfrac_display",
-				typeof(grdPropertyGrid_GridData_ItemTemplate),
-				new CxvVariableProperty
-				{
-					DataPath = "@main.Output.LFRAC.@y"
-				}
-			);
+			RegisterOutputColumn("txtLfrac_display", "LFRAC");
 			/// <summary>
 			/// This is the last getter. Like every getter in the template, it reads the row's own
 			/// value through GetValue and cannot change it.
